Several session summary actions come in two halves recorded by unrelated calls: entering and leaving selection mode, opening and closing a context menu, menu or notification, and switching the OneDrive and confirm-delete settings on or off. Nothing ties the halves together, so a caller can record a close twice, or against a different page or entry point than the open. The menu and notification members are also undocumented. Callers should be able to record each of these pairs consistently, with at most one end per start, and the documentation should explain the pairing. Existing members must keep working exactly as they do.

The interface exposes every interaction as its own method, and for an action with two sides that means two methods with no connection between them. EnterSelectionMode and LeaveSelectionMode take nothing. ContextMenuOpened and ContextMenuClosed, MenuOpened and MenuClosed, and NotificationOpened and NotificationClosed each take a Page and an EntryPoint. The OneDrive and confirm-delete settings have one method for enabling and one for disabling. Whether the two sides agree is left entirely to whoever calls them.

That is a real weakness for a session summary, because the useful figures compare the sides. If closes outnumber opens, or an open is recorded against one entry point and its close against another, the comparison says nothing. Nothing in these signatures prevents either mistake, and the six menu and notification members carry no comment that even states the expectation.

Selection mode shows how easily it happens. The comment on LeaveSelectionMode says the user can leave either by triggering the selection mode action or by triggering cancel. Those are two routes to the same end, so probably two handlers, and if both run for one exit, the leave is counted twice. Today the caller has to keep its own flag to avoid that.

The menu pairs add a second trap, since the closing call repeats the arguments of the opening one. A close handler that works out the page again at closing time can get a different answer if the user has navigated in between. The right values are the ones known at the moment of opening, so they should be captured there and reused.

I first consider putting the pairing into the interface itself, for instance with methods that return a handle. I reject that. The interface carries a WindowsRuntimeType attribute, a fixed Guid and a helper type from the ABI namespace, so its member list and order are a binary contract with the component behind it. Adding, removing or reordering members there would probably break the match with the native side. The declarations must stay as they are, and only their comments may change.

Extension methods on IGeneralInfo avoid this completely. They sit in a separate static class in the same namespace, call only members that already exist, and never touch the contract. Existing callers do not have to move, because every direct call still resolves to the same method with the same parameters. New or reworked callers can adopt the paired form one at a time.

For the actions that last for a while, I want a method that records the start and returns an IDisposable whose disposal records the end. BeginSelectionMode, BeginContextMenu, BeginMenu and BeginNotification follow that shape. The last three capture page and entryPoint in a lambda, so the end always carries the values of the start. Returning the plain IDisposable keeps the handle type private, and callers can either wrap it in a using statement or keep it in a field until a close handler runs.

The settings are different, because they have no duration. Switching OneDrive off is an event in its own right, not the end of switching it on. A disposable would be misleading there, so RecordOneDriveSetting and RecordShowConfirmDeleteDialogSetting take the new state as a bool and pick the matching member. The word Record matters in those names: the methods log that the setting changed, they do not change it.

Take a context menu opened with some page and entry point, where a dismiss handler and a command handler both report the close. With the present members that is one ContextMenuOpened call followed by two ContextMenuClosed calls, so one open stands against two closes. With BeginContextMenu and both handlers disposing the same handle, the first disposal calls ContextMenuClosed with the captured values and the second does nothing, leaving one open and one close.

For the settings, a toggle handler holding false has to branch and choose DisableOneDrive itself today, and an inverted condition would silently record the opposite. With RecordOneDriveSetting(false) the branch lives in one place and calls DisableOneDrive, while true calls EnableOneDrive. The confirm-delete variant behaves the same way with its own two members.

The once-only guarantee rests on an integer that Interlocked.Exchange sets to 1. Only the caller that sees 0 come back invokes the closing action. A plain bool would do if every handler ran on one thread, but I have no ground here to promise that, and the exchange costs next to nothing. It also means that if the closing call itself throws, a later disposal does not try again, which is the right side to err on for a counter.

There are limits I accept. If the opening call throws, no handle is returned, so no end can be recorded for a start that failed. If a caller never disposes the handle, the end is never recorded, just as when someone forgets the closing call today. I do not add a finalizer for that, because it would report a close at an arbitrary moment, which is worse than a missing one. Separate handles are independent too, so two open menus each record their own close.

One thing still has to be checked: the extensions are reachable only from code that holds an IGeneralInfo. The interface is internal, and a projected runtime class does not necessarily expose such an interface to its users, so callers holding another type may need the interface first. The comments matter for the same reason, since they point from each paired member, except the three that close a menu or notification, to its counterpart or to the paired helper, and they give the menu and notification members the summaries they lack.

A test can use a simple fake that lists the calls it receives. It should pin down that each Begin method records its start immediately, that disposing twice yields exactly one end, and that the end of a menu or notification carries the same page and entry point as its start. It should also check that true and false reach the right member for both settings, and that an undisposed handle records no end. The mapping is worth testing for each pair separately, because swapping MenuClosed with ContextMenuClosed would compile without complaint.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Tracks user interactions and navigation throughout the Photos app session.
     /// </summary>
+    /// <remarks>
+    /// Some actions are recorded in two halves, such as opening and closing a menu.
+    /// Prefer the helpers in <see cref="GeneralInfoExtensions"/> for those, as they keep both halves consistent.
+    /// </remarks>
     [global::WinRT.WindowsRuntimeType("Photos.Telemetry")]
     [global::System.Runtime.InteropServices.Guid("89B965C9-B0CC-5C1A-96B2-A6AF68D05547")]
     [global::WinRT.WindowsRuntimeHelperType(typeof(global::ABI.Photos.Telemetry.SessionSummary.IGeneralInfo))]
@@ -22,10 +26,12 @@
         /// <summary>
         /// The number of times OneDrive was disabled.
         /// </summary>
+        /// <remarks>Counterpart of <see cref="EnableOneDrive"/>.</remarks>
         void DisableOneDrive();
         /// <summary>
         /// The number of times the confirm delete dialog was disabled.
         /// </summary>
+        /// <remarks>Counterpart of <see cref="EnableShowConfirmDeleteDialog"/>.</remarks>
         void DisableShowConfirmDeleteDialog();
         /// <summary>
         /// The number of times items were dragged and dropped onto Photos.
@@ -43,15 +49,20 @@
         /// <summary>
         /// The number of times OneDrive was enabled.
         /// </summary>
+        /// <remarks>Counterpart of <see cref="DisableOneDrive"/>.</remarks>
         void EnableOneDrive();
         /// <summary>
-        /// The number of times enable confirm delete dialog was enabled.
-        /// </summary>
+        /// The number of times the confirm delete dialog was enabled.
+        /// </summary>
+        /// <remarks>Counterpart of <see cref="DisableShowConfirmDeleteDialog"/>.</remarks>
         void EnableShowConfirmDeleteDialog();
 
         /// <summary>
         /// The number of times a user entered selection mode by triggering the selection mode action.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GeneralInfoExtensions.BeginSelectionMode"/> to record the matching leave as well.
+        /// </remarks>
         void EnterSelectionMode();
 
         // =====================
@@ -102,6 +113,9 @@
         /// <summary>
         /// The number of times a user left selection mode by either triggering the selection mode action or triggering cancel.
         /// </summary>
+        /// <remarks>
+        /// Record this once for each <see cref="EnterSelectionMode"/>, whichever way the user leaves.
+        /// </remarks>
         void LeaveSelectionMode();
 
         // =====================
@@ -238,12 +252,132 @@
         /// The number of times a user selected "Share" from the contextual menu on an item.
         /// </summary>
         void Share(Page page);
+
+        /// <summary>
+        /// The number of times a context menu was closed. Use the page and entry point it was opened with.
+        /// </summary>
         void ContextMenuClosed(Page page, EntryPoint entryPoint);
+
+        /// <summary>
+        /// The number of times a context menu was opened.
+        /// </summary>
+        /// <remarks>See <see cref="GeneralInfoExtensions.BeginContextMenu"/>.</remarks>
         void ContextMenuOpened(Page page, EntryPoint entryPoint);
+
+        /// <summary>
+        /// The number of times a menu was closed. Use the page and entry point it was opened with.
+        /// </summary>
         void MenuClosed(Page page, EntryPoint entryPoint);
+
+        /// <summary>
+        /// The number of times a menu was opened.
+        /// </summary>
+        /// <remarks>See <see cref="GeneralInfoExtensions.BeginMenu"/>.</remarks>
         void MenuOpened(Page page, EntryPoint entryPoint);
+
+        /// <summary>
+        /// The number of times a notification was closed. Use the page and entry point it was opened with.
+        /// </summary>
         void NotificationClosed(Page page, EntryPoint entryPoint);
 
+        /// <summary>
+        /// The number of times a notification was opened.
+        /// </summary>
+        /// <remarks>See <see cref="GeneralInfoExtensions.BeginNotification"/>.</remarks>
         void NotificationOpened(Page page, EntryPoint entryPoint);
     }
+
+    /// <summary>
+    /// Records the two-part actions of <see cref="IGeneralInfo"/> so that both halves stay consistent.
+    /// </summary>
+    internal static class GeneralInfoExtensions
+    {
+        /// <summary>
+        /// Records that the OneDrive setting was switched to the given state.
+        /// </summary>
+        public static void RecordOneDriveSetting(this IGeneralInfo generalInfo, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                generalInfo.EnableOneDrive();
+            }
+            else
+            {
+                generalInfo.DisableOneDrive();
+            }
+        }
+
+        /// <summary>
+        /// Records that the confirm delete dialog setting was switched to the given state.
+        /// </summary>
+        public static void RecordShowConfirmDeleteDialogSetting(this IGeneralInfo generalInfo, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                generalInfo.EnableShowConfirmDeleteDialog();
+            }
+            else
+            {
+                generalInfo.DisableShowConfirmDeleteDialog();
+            }
+        }
+
+        /// <summary>
+        /// Records entering selection mode. Disposing the result records leaving it.
+        /// </summary>
+        public static global::System.IDisposable BeginSelectionMode(this IGeneralInfo generalInfo)
+        {
+            generalInfo.EnterSelectionMode();
+            return new InteractionScope(() => generalInfo.LeaveSelectionMode());
+        }
+
+        /// <summary>
+        /// Records opening a context menu. Disposing the result records closing it.
+        /// </summary>
+        public static global::System.IDisposable BeginContextMenu(this IGeneralInfo generalInfo, Page page, EntryPoint entryPoint)
+        {
+            generalInfo.ContextMenuOpened(page, entryPoint);
+            return new InteractionScope(() => generalInfo.ContextMenuClosed(page, entryPoint));
+        }
+
+        /// <summary>
+        /// Records opening a menu. Disposing the result records closing it.
+        /// </summary>
+        public static global::System.IDisposable BeginMenu(this IGeneralInfo generalInfo, Page page, EntryPoint entryPoint)
+        {
+            generalInfo.MenuOpened(page, entryPoint);
+            return new InteractionScope(() => generalInfo.MenuClosed(page, entryPoint));
+        }
+
+        /// <summary>
+        /// Records opening a notification. Disposing the result records closing it.
+        /// </summary>
+        public static global::System.IDisposable BeginNotification(this IGeneralInfo generalInfo, Page page, EntryPoint entryPoint)
+        {
+            generalInfo.NotificationOpened(page, entryPoint);
+            return new InteractionScope(() => generalInfo.NotificationClosed(page, entryPoint));
+        }
+
+        /// <summary>
+        /// Records the end of an action once, however often it is disposed.
+        /// </summary>
+        private sealed class InteractionScope : global::System.IDisposable
+        {
+            private readonly global::System.Action _recordEnd;
+            private int _ended;
+
+            public InteractionScope(global::System.Action recordEnd)
+            {
+                _recordEnd = recordEnd;
+            }
+
+            public void Dispose()
+            {
+                if (global::System.Threading.Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    _recordEnd();
+                }
+            }
+        }
+    }
 }
